The delayed one-shot check in the audio test queues a single sound and confirms it waits out its delay and keeps its volume scale and pitch. It never checks what happens when several delayed sounds are pending together, which is the normal case in play. A mix-up of timers or arguments between queued shots, or a zero delay that never fires, would go unnoticed. The test should also cover two overlapping shots, each firing at its own time with its own arguments and in order, and a zero-delay shot that plays within one frame.

Today MusicFadesAndDelayedOneShot ends with one call, `am.PlayOneShotDelayed(am.sfx, a, 0.5f, 0.7f, 1.5f)`. It runs 0.4 s and asserts that `am.sfx.playedOneShots` is empty, then runs 0.2 s more and uses `Assert.Single` to check that the one recorded shot is `(a, 0.7f, 1.5f)`. That pins down one shot in isolation. It says nothing about two pending shots at once.

That gap matters. A delayed one-shot probably keeps its clip, volume scale and pitch somewhere while it waits. If that state were shared instead of kept per call, a second call would overwrite the first. Both shots could then fire with the second's delay, or with each other's arguments, and the single-shot check would still pass.

I want to extend the existing test rather than write a new one. The audio manager, the two 60-second clips and the sfx source are already set up there, and the timeline is already known: the first shot is pending at 24 frames and played by 36. I queue a second shot right after the first, `PlayOneShotDelayed(am.sfx, b, 1f, 0.3f, 0.8f)`, with a different clip, delay, scale and pitch, so any crossover shows up in the recorded tuple.

The timing follows from the class summary, where RunFor(s) runs ceil(s × 60) frames. The first shot's 0.5 s delay is 30 frames and the second's 1 s is 60. After the existing RunFor(0.4f) the count is 24 frames, so both shots are still pending and the Empty check stands. After RunFor(0.2f) the count is 36, so only the first shot has fired. The existing `Assert.Single` now does more work, because it also fails if the second shot fires early. One further RunFor(0.5f) brings the count to 66, six frames past the second delay. The whole recorded list must then equal `(a, 0.7f, 1.5f)` followed by `(b, 0.3f, 0.8f)`. I compare whole sequences through a Select into tuples, so both the order and the per-shot arguments are pinned in one assert. Float equality stays exact, as in the existing check, because the values are passed through unchanged.

The other case is a zero delay. With delay 0 the shot might play at once or on the next frame, depending on how the wait is built. Rather than pin either, I step a single frame with `Host.Step()` and require the third recorded shot to be that call's arguments, `(a, 1f, 1f)`. Both implementations pass. One that never fires, or that waits a default time when given 0, fails.

To compare the two approaches on the same input: today, a faulty implementation that stores a single pending shot would fire `b` with 0.3 and 0.8 at frame 60, and nothing would be checked. With the new lines it fails at frame 36, because nothing has played yet or the shot is not `(a, 0.7f, 1.5f)`. An implementation that fires both shots at the first deadline fails the `Assert.Single` at 36. A correct one records exactly one shot at 36 and two, in order, at 66.

Edge cases I check: the clip `b` is still assigned to the music source and playing. Using it as an sfx one-shot clip does not touch the music source, and the asserts after it read only `playedOneShots`. I count with the System.Linq `Count()` and `Last()` because I only rely on `playedOneShots` being enumerable, as `Assert.Single` and `Assert.Empty` already do. Ordering rests on the list recording shots as they play, which is probably how it behaves as a log.

Two comments must stay true. The class summary names only the 0.4 s and 1.1 s frame counts, so I add the 0.2 s and 0.5 s ones the timeline now uses. The header line gets "overlapping delayed" so it describes what the test now covers. The comment above the queued shots is extended to state when the second shot must and must not have played. No existing assert is removed or widened.

@@ -1,4 +1,5 @@
-// Screen effects by EAP mode (and ZoomInStart's pan), audio fades and one-shots, ShakeDamage.
+// Screen effects by EAP mode (and ZoomInStart's pan), audio fades and overlapping delayed
+// one-shots, ShakeDamage.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 namespace Tests;
 
 /// <summary>
-/// RunFor(s) runs ceil(s × 60) frames, so 0.4 s is 24 frames and 1.1 s is 66.
+/// RunFor(s) runs ceil(s × 60) frames, so 0.2 s is 12 frames, 0.4 s is 24, 0.5 s is 30 and
+/// 1.1 s is 66.
 /// </summary>
 public class EffectsTests : GameTest
 {
@@ -73,13 +75,26 @@
         RunFor(4);
         Assert.True(am.music.volume < 0.01f && am.music.clip == b && am.music.isPlaying);
         // The asserts below read these arguments as a 0.5 s delay, a volume scale of 0.7 and a
-        // pitch of 1.5: nothing plays at 24 frames, and one shot has played by 36.
+        // pitch of 1.5: nothing plays at 24 frames, and one shot has played by 36. A second shot,
+        // queued at the same time with a 1 s delay and its own scale and pitch, must not fire
+        // with the first or borrow its arguments: it is still pending at 36 frames and has played,
+        // after the first, by 66.
         am.PlayOneShotDelayed(am.sfx, a, 0.5f, 0.7f, 1.5f);
+        am.PlayOneShotDelayed(am.sfx, b, 1f, 0.3f, 0.8f);
         RunFor(0.4f);
         Assert.Empty(am.sfx.playedOneShots);
         RunFor(0.2f);
         var shot = Assert.Single(am.sfx.playedOneShots);
         Assert.Equal((a, 0.7f, 1.5f), (shot.clip, shot.volumeScale, shot.pitch));
+        RunFor(0.5f);
+        Assert.Equal(new[] { (a, 0.7f, 1.5f), (b, 0.3f, 0.8f) },
+            am.sfx.playedOneShots.Select(s => (s.clip, s.volumeScale, s.pitch)));
+        // A zero delay needs no waiting: the shot has played after a single frame.
+        am.PlayOneShotDelayed(am.sfx, a, 0f, 1f, 1f);
+        Host.Step();
+        Assert.Equal(3, am.sfx.playedOneShots.Count());
+        var last = am.sfx.playedOneShots.Last();
+        Assert.Equal((a, 1f, 1f), (last.clip, last.volumeScale, last.pitch));
         NoExceptions();
     }
 
